GetSnsForReturn only looks one step back from a returned label. If C was made from B, and B from A, and only A is a stock-order label, returning C gives no entry at all, and nothing says it was dropped. A returned label should resolve to the nearest stock-order label anywhere along its line of originals, and data that loops back on itself must not hang the call. When several returned labels lead to the same stock-order label, the first one given keeps the entry, even if a later one is fewer steps away.

GetSnsForReturn reads the ItemLabel rows for the returned numbers, turns them into a dictionary from Label to OriginalLabel, and checks the numbers plus those direct originals against StockOrderSn. Inside the loop a label gets a key in just two ways: it is a stock-order label itself, or its direct original is one. There is no third step, so an original that has an original of its own is a dead end.

Take ItemLabel rows where C has original B and B has original A, with only A in StockOrderSn. Calling with [C] today loads the row for C, builds the candidates C and B, finds neither among the stock-order labels, leaves key null and returns an empty dictionary. The return controller resolves this service and takes the dictionary straight from this method, so a label missing from it probably just falls out of the return without explanation. After the change the same call goes on to read the row for B, checks A, and returns {A: C}.

I keep the first pass as it stands. It answers labels that are stock-order labels or whose direct original is one, with one read of each table, and most returns probably end there. Only labels whose walk has not reached a stock-order label cause further reads. Each round takes the points where those walks stop, asks ItemLabel for all of them together, and then checks the newly found originals against StockOrderSn together. The cost therefore grows with the depth of the chain and not with the number of labels, which is why I prefer this to calling a lookup per label and per step.

The walk itself belongs in one small helper, FollowOriginals, used both to find where to read next and to pick the final key. It returns the label where it stops: a stock-order label if it meets one, otherwise the last label it could reach. Using the same walk in both places means the loading and the result cannot disagree about what counts as resolved. It also keeps the precedence that exists now, since a label that is itself a stock-order label stops the walk before its original is considered.

Nearest wins for the same reason. If C comes from B, B from A, and both A and B are stock-order labels, the present code gives {B: C}, and the walk still stops at B and gives {B: C}. Preferring the top of the chain would change an answer that callers get today, and the closer label is the better match for what was actually issued.

Bad data needs care once the code follows links repeatedly. If X has original Y and Y has original X, with neither a stock-order label, a naive loop never ends. FollowOriginals remembers the labels it has passed and stops when one comes round again. LoadFartherOriginals separately remembers every number it has asked ItemLabel about, starting with the given ones, so no number is asked for twice and each round must bring something new or the method returns. Such a label ends up without an entry, as it does now.

Duplicate ItemLabel rows are the other trap. For the given numbers, ToDictionary throws when two rows share a Label, and I leave that alone because it is existing behaviour. For originals further up I do not want the same exception: those rows are not read today, so a return that works now could start failing because of a duplicate on some ancestor. There the first row read with a non-empty OriginalLabel is used. If duplicates disagree, which one comes first depends on the query, and I accept that for data that is already inconsistent.

One difference reaches callers beyond the extra entries. Only the first returned label per key is kept, and a label that resolved to nothing before can now take that place. With D having original A directly, [C, D] gives {A: D} today because C is dropped; afterwards it gives {A: C}, since C comes first. Letting direct matches win would keep the old value, but it would make the outcome depend on depth as well as order, which is harder to explain. The dictionary type holds a single returned label per key, and I leave that type unchanged because the controller consumes it.

The signature and the handling of a null or empty list stay the same. The comments do need attention: the header describes a single query, the summary speaks only of the original label, and the example in the loop covers just one step. The note about ToDictionary should also say that it concerns the rows of the given numbers.

Tests should pin [C] giving {A: C} over two steps and the same over three, a direct original giving what it gives now, and the nearest of two stock-order labels winning. They should also cover [C, D] giving {A: C}, a loop of originals ending with no entry, and duplicate rows on an ancestor not throwing while duplicates of a given number still do.

@@ -2,7 +2,9 @@
  * Reads stock-order labels by order, by detail line or by label number, and resolves returned item
  * labels to the stock-order labels they came from. GetSnsForReturn reads ItemLabel rows to get
  * their OriginalLabel values. It then checks both the given numbers and those originals against
- * StockOrderSn in a single query. GetStockOrderSnsForReturn keeps only labels whose receive state
+ * StockOrderSn in a single query. For labels that have not reached a stock-order label by then, it
+ * repeats both reads one step further up the originals until the chains end.
+ * GetStockOrderSnsForReturn keeps only labels whose receive state
  * allows a return.
  */
 using System;
@@ -49,31 +51,58 @@
     
         /// <summary>
         /// 退料标签对应的备料单标签：键为备料单标签号，值为退回的标签号。
-        /// 退回的标签本身是备料单标签时取它本身，否则取它的原始标签。
+        /// 退回的标签本身是备料单标签时取它本身，否则沿原始标签逐级向上，取最近的备料单标签。
+        /// 多个退回的标签对应同一备料单标签时，保留先给出的一个。
         /// </summary>
         public virtual Dictionary<string, string> GetSnsForReturn(List<string> labelNos)
         {
             var result = new Dictionary<string, string>();
             if (labelNos == null || labelNos.Count == 0) return result;
             var labels = RF.Query<ItemLabel>().Where(p => labelNos.Contains(p.Label)).ToList();
-            // ToDictionary throws if two loaded ItemLabel rows share the same Label.
+            // Only the rows of the given numbers are loaded here. ToDictionary throws if two of them
+            // share the same Label.
             var originals = labels.ToDictionary(p => p.Label, p => p.OriginalLabel);
             // The candidates are the given numbers plus their non-empty originals, de-duplicated,
             // so one query covers both lookups.
             var candidates = labelNos.Concat(labels.Where(p => !string.IsNullOrEmpty(p.OriginalLabel)).Select(p => p.OriginalLabel)).Distinct().ToList();
             var stockSns = RF.Query<StockOrderSn>().Where(p => candidates.Contains(p.Sn)).ToList().Select(p => p.Sn).ToHashSet();
+            LoadFartherOriginals(labelNos, originals, stockSns);
             foreach (var labelNo in labelNos.Distinct())
             {
-                string key = null;
-                // A label that is itself a stock-order label takes precedence over its original.
-                // Example: B has original A and only A is a stock-order label, so A maps to B.
-                if (stockSns.Contains(labelNo)) key = labelNo;
-                else if (originals.TryGetValue(labelNo, out var original) && !string.IsNullOrEmpty(original) && stockSns.Contains(original)) key = original;
-                // Only the first returned label per key is kept. If B and C both resolve to A, the
-                // result is {A: B}.
-                if (key != null && !result.ContainsKey(key)) result.Add(key, labelNo);
+                // The nearest stock-order label wins, so a label that is itself one takes precedence
+                // over its originals. Example: C has original B, B has original A and only A is a
+                // stock-order label, so A maps to C.
+                var key = FollowOriginals(labelNo, originals, stockSns);
+                // Only the first returned label per key is kept, however many steps it took. If B
+                // and C both resolve to A, the result is {A: B}.
+                if (stockSns.Contains(key) && !result.ContainsKey(key)) result.Add(key, labelNo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 对尚未找到备料单标签的退回标签，逐级向上补充原始标签和备料单标签号
+        /// </summary>
+        private void LoadFartherOriginals(List<string> labelNos, Dictionary<string, string> originals, HashSet<string> stockSns)
+        {
+            // No number is asked for twice, so the loop ends even if the originals form a circle.
+            var asked = new HashSet<string>(labelNos);
+            while (true)
+            {
+                var pending = labelNos.Select(p => FollowOriginals(p, originals, stockSns))
+                    .Where(p => !stockSns.Contains(p) && asked.Add(p)).ToList();
+                if (pending.Count == 0) return;
+                var labels = RF.Query<ItemLabel>().Where(p => pending.Contains(p.Label)).ToList();
+                var parents = labels.Where(p => !string.IsNullOrEmpty(p.OriginalLabel)).ToList();
+                if (parents.Count == 0) return;
+                foreach (var parent in parents)
+                {
+                    // Rows sharing one Label do not throw here; the first one read is used.
+                    if (!originals.ContainsKey(parent.Label)) originals.Add(parent.Label, parent.OriginalLabel);
+                }
+                var candidates = parents.Select(p => p.OriginalLabel).Distinct().ToList();
+                stockSns.UnionWith(RF.Query<StockOrderSn>().Where(p => candidates.Contains(p.Sn)).ToList().Select(p => p.Sn));
+            }
         }
 
         /// <summary>
@@ -88,5 +117,21 @@
                     && (p.State == ReceiveState.Received || p.State == ReceiveState.ManualReceived || p.State == ReceiveState.PartReturn))
                 .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// 沿原始标签向上，返回最近的备料单标签；没有时返回能到达的最后一个标签
+        /// </summary>
+        private static string FollowOriginals(string labelNo, Dictionary<string, string> originals, HashSet<string> stockSns)
+        {
+            var visited = new HashSet<string>();
+            var current = labelNo;
+            // A label met a second time means the originals form a circle, so the walk stops.
+            while (visited.Add(current) && !stockSns.Contains(current)
+                && originals.TryGetValue(current, out var original) && !string.IsNullOrEmpty(original))
+            {
+                current = original;
+            }
+            return current;
+        }
     }
 }
